The sprite names for the quality rings, the t_shuxing element icons, the fushi backgrounds and the tianfu_no / tianfu_choose talent states are typed out again in every table in Atlas.Sprite that uses them. Renaming one sprite in the atlas means finding every copy by hand, and a missed one compiles fine but leaves some screen with the wrong sprite or none.

Each of those names should be spelled in one place in this file, with all the tables that use it following along. Every table must keep its name, length, order, values and independence from the others, so existing callers notice nothing.

The tables in question are plain string arrays filled with literals, and several of them are filled with the same literals. The five base ring names, iconbg_white through iconbg_orange, appear in hero_icon_ring, in quality_to_color_string, in equip_quality_to_color_string and in skill_icon_ring. The four t_shuxing names appear in elemet_type_icon, attribute_sprite and bar_element_icons. The four fushi names appear in basic_suit_bg and again in magic_mark. In the talent tables, tianfu_choose is written six times and tianfu_no five times.

The cause of the trouble is that nothing connects those copies. A sprite name is only a string to the compiler, so a table that still carries an old name builds without complaint. The mistake shows only when a screen asks the atlas for a name that is no longer there, and then only on the screens that read the forgotten table. That makes it easy to believe a rename is finished when it is not.

Take iconbg_purple as an example and suppose the art is renamed to iconbg_violet. Under the present lines that string sits at index 6 of hero_icon_ring and at index 3 of each of the three five-entry tables, so four literals have to change. If I change three and overlook skill_icon_ring, then quality_to_color_string[3] gives iconbg_violet while skill_icon_ring[3] still gives iconbg_purple. Under the new lines all four entries refer to ring_purple, so changing its one value moves all four together.

My approach is to give each of these names a private const string near the top of Sprite and have the tables list those constants in place of the literals. The arrays stay where they are, with the same declarations and the same number of entries. Only the way each entry is spelled changes, which makes this a rewrite of the initialisers and not of the interface.

The tempting shortcut is to let one table point at another, for instance setting skill_icon_ring to quality_to_color_string. I reject that because these are mutable static arrays. With an alias, a write to one element of one table would show up in the others, which does not happen today. The comment above quality_to_color_string already promises that each is its own array, and that promise is worth keeping. I reword the comment slightly so that it speaks of writing to an array at runtime, because changing a shared name in the source is now meant to reach all three tables.

Cloning one array into another would keep them separate, but it brings a different weakness. Static field initialisers run in textual order, so a table cloned from one declared further down would find null there and fail during type initialisation. Constants have no such ordering problem, since the compiler substitutes their values. Spelled-out entries also let a reader see what index 3 is without going to look at a second table.

The constants are private for two reasons. Callers already have a way to reach these sprites, through the tables, and a second public route would only add more names to keep stable. Also, a public const is copied into any assembly compiled against it, so a renamed value would not reach a separately built caller until that caller was rebuilt. A private const is consumed only by the initialisers here, and callers go on reading the static arrays at runtime.

For the rings I name all twelve distinct sprites in hero_icon_ring, not only the five that other tables share. Four of the others, iconbg_purple02, iconbg_purple03, iconbg_orange02 and iconbg_orange03, already appear twice inside that one table. The remaining three, iconbg_green02, iconbg_blue02 and iconbg_blue03, appear once, but leaving them as literals among constants would make the table harder to read. The repeats themselves are deliberate as far as the positions go: index 7 and index 8 both give iconbg_purple02 today and must keep doing so, because dropping one would shift everything after it.

The element icons deserve care because their order looks like a slip. The first entry is t_shuxing_icon02 and the second is t_shuxing_icon01, then 03 and 04. Somebody tidying one table could easily sort it and break the match with the other two. I name the constants after the words at the same positions in elemet_type_word, so the table reads shui, huo, feng, tu, and the crossed numbers are stated only beside those names. Index 0 gives t_shuxing_icon02 before and after, and index 1 gives t_shuxing_icon01 before and after.

That order matters to callers. GridAwardSquare and CompareHeroLineupItem both index elemet_type_icon directly with an element_type value, so a swapped pair would quietly show the wrong element for every hero of those two elements. UICommon likewise casts EquipColor.Purple to an int to pick from quality_to_color_string. None of that code needs touching, since the array names, the element type and the positions stay put.

The two fushi tables hold the same four names, but magic_mark starts with an empty string. So magic_mark[2] and basic_suit_bg[1] are both fushi_blue02, and they remain so. I leave the empty first entry exactly as it is and do not derive one table from the other with an offset, because a constant in each slot shows the shift more plainly than any copying code would.

Among the talent tables, hero_talent_icon_levelup is the exception to watch. Its middle entry is tianfu_special_no, not tianfu_no, so only its last entry takes the shared constant. Replacing the middle one as well would change which icon is shown at index 1. The leading entries, such as tianfuB_01 and tianfuC_01, each belong to a single table in this group and stay as literals, since naming them would gain nothing.

Nothing else has to change with this. The types stay String arrays, string and String being the same type in C#, and no new import is needed for constants. The new names are only visible inside Sprite, and all of them are distinct from the table names around them. Assigning a whole new array or overwriting an element from outside still works as it does today, because I add no readonly.

A test worth having would compare each touched table, in order, against a list of expected literals: sixteen entries for hero_icon_ring, five for each of the other ring tables, four for each element table, five for magic_mark with the empty string first. The literals should be written out in the test and not taken from another table, or a wrong constant would agree with itself. A second check should overwrite one element of skill_icon_ring, confirm that quality_to_color_string is unaffected, and then restore it; that would catch anyone who later swaps the separate arrays for an alias.

@@ -38,26 +38,69 @@
 			public const string vip_level_prefix = "vip";
 
 			/// <summary>
+			/// Ring sprites, each spelled once here and listed by hero_icon_ring,
+			/// quality_to_color_string, equip_quality_to_color_string and skill_icon_ring. Private,
+			/// so no other assembly copies them: callers read the arrays.
+			/// </summary>
+			private const string ring_white = "iconbg_white";
+			private const string ring_green = "iconbg_green";
+			private const string ring_green02 = "iconbg_green02";
+			private const string ring_blue = "iconbg_blue";
+			private const string ring_blue02 = "iconbg_blue02";
+			private const string ring_blue03 = "iconbg_blue03";
+			private const string ring_purple = "iconbg_purple";
+			private const string ring_purple02 = "iconbg_purple02";
+			private const string ring_purple03 = "iconbg_purple03";
+			private const string ring_orange = "iconbg_orange";
+			private const string ring_orange02 = "iconbg_orange02";
+			private const string ring_orange03 = "iconbg_orange03";
+
+			/// <summary>
+			/// Names shared by basic_suit_bg and magic_mark.
+			/// </summary>
+			private const string fushi_green = "fushi_green02";
+			private const string fushi_blue = "fushi_blue02";
+			private const string fushi_purple = "fushi_purple02";
+			private const string fushi_yellow = "fushi_yellow02";
+
+			/// <summary>
+			/// State sprites shared by the hero_talent_icon tables; hero_talent_icon_levelup uses
+			/// only talent_choose.
+			/// </summary>
+			private const string talent_no = "tianfu_no";
+			private const string talent_choose = "tianfu_choose";
+
+			/// <summary>
+			/// Shared by elemet_type_icon, attribute_sprite and bar_element_icons. Each is named
+			/// after the elemet_type_word entry at the same index; the numbers do not follow that
+			/// order.
+			/// </summary>
+			private const string element_icon_shui = "t_shuxing_icon02";
+			private const string element_icon_huo = "t_shuxing_icon01";
+			private const string element_icon_feng = "t_shuxing_icon03";
+			private const string element_icon_tu = "t_shuxing_icon04";
+
+			/// <summary>
 			/// Sixteen entries, indices 0 to 15. Indices 7 and 8, 9 and 10, 12 and 13, and 14 and
 			/// 15 each share a sprite, and the five base colours sit at indices 0, 1, 3, 6 and 11.
 			/// </summary>
 			public static String[] hero_icon_ring = { 
-				 "iconbg_white" ,
-				"iconbg_green" , 
-				"iconbg_green02" , 
-				"iconbg_blue" , 
-				"iconbg_blue02" , 
-				"iconbg_blue03" , 
-				"iconbg_purple" , 
-				"iconbg_purple02" ,
-				"iconbg_purple02" , 
-				"iconbg_purple03" , 
-				"iconbg_purple03" , 
-				"iconbg_orange" , 
-				"iconbg_orange02" , 
-				"iconbg_orange02" ,
-				"iconbg_orange03" , 
-				"iconbg_orange03"
+				ring_white ,
+				ring_green ,
+				ring_green02 ,
+				ring_blue ,
+				ring_blue02 ,
+				ring_blue03 ,
+				ring_purple ,
+				ring_purple02 ,
+				ring_purple02 ,
+				ring_purple03 ,
+				ring_purple03 ,
+				ring_orange ,
+				ring_orange02 ,
+				ring_orange02 ,
+				ring_orange03 ,
+				ring_orange03
 			} ;
 
 			public static String[] home_building_tips = {
@@ -96,23 +139,24 @@
 			};
 
 			/// <summary>
-			/// Same five values as equip_quality_to_color_string and skill_icon_ring, but each is
-			/// its own array, so editing one leaves the others unchanged.
+			/// Same five names as equip_quality_to_color_string and skill_icon_ring, taken from
+			/// the same constants, but each is its own array, so writing to one at runtime leaves
+			/// the others unchanged.
 			/// </summary>
 			public static String[] quality_to_color_string = {
-				"iconbg_white",
-				"iconbg_green",
-				"iconbg_blue",
-				"iconbg_purple",
-				"iconbg_orange"
+				ring_white,
+				ring_green,
+				ring_blue,
+				ring_purple,
+				ring_orange
 			};
 
 			public static String[] equip_quality_to_color_string = {
-				"iconbg_white",
-				"iconbg_green",
-				"iconbg_blue",
-				"iconbg_purple",
-				"iconbg_orange"
+				ring_white,
+				ring_green,
+				ring_blue,
+				ring_purple,
+				ring_orange
 			};
 
 			/// <summary>
@@ -151,10 +195,10 @@
 			/// magic_mark holds these same four names shifted up by one index.
 			/// </summary>
 			public static String[] basic_suit_bg = {
-				"fushi_green02" , 
-				"fushi_blue02" , 
-				"fushi_purple02" ,
-				"fushi_yellow02"
+				fushi_green ,
+				fushi_blue ,
+				fushi_purple ,
+				fushi_yellow
 			};
 
 			public static String[] select_zone_status = {
@@ -245,8 +289,8 @@
 			/// passive-skill arrays below.
 			/// </summary>
 			public static String[] hero_talent_icon_battle_attr_inactive = { 
-				"tianfu_no" , 
-				"tianfu_choose"
+				talent_no ,
+				talent_choose
 			};
 
 			/// <summary>
@@ -255,26 +299,26 @@
 			/// </summary>
 			public static String[] hero_talent_icon_combo = { 
 				"tianfuB_01" ,  
-				"tianfu_no" , 
-				"tianfu_choose"
+				talent_no ,
+				talent_choose
 			};
 
 			public static String[] hero_talent_icon_charge = { 
 				"tianfuB_02" , 
-				"tianfu_no" , 
-				"tianfu_choose"
+				talent_no ,
+				talent_choose
 			};
 
 			public static String[] hero_talent_icon_mana = { 
 				"tianfuB_03" , 
-				"tianfu_no" , 
-				"tianfu_choose"
+				talent_no ,
+				talent_choose
 			};
 
 			public static String[] hero_talent_icon_passive_skill = { 
 				"tianfuC_01" , 
-				"tianfu_no" , 
-				"tianfu_choose"
+				talent_no ,
+				talent_choose
 			};
 
 			/// <summary>
@@ -283,7 +327,7 @@
 			public static String[] hero_talent_icon_levelup = { 
 				"tianfu_special" , 
 				"tianfu_special_no" , 
-				"tianfu_choose"
+				talent_choose
 			};
 
 			public static String[] hero_talent_bg = {
@@ -294,11 +338,11 @@
 			};
 			
 			public static String[] skill_icon_ring ={
-				"iconbg_white" ,
-				"iconbg_green" , 
-				"iconbg_blue" , 
-				"iconbg_purple" , 
-				"iconbg_orange"
+				ring_white ,
+				ring_green ,
+				ring_blue ,
+				ring_purple ,
+				ring_orange
 			};
 			
 			public static String[] goblin_icon_money = {
@@ -388,10 +432,10 @@
 			/// elemet_type_word and element_icons follow the same index order.
 			/// </summary>
 			public static string[] elemet_type_icon = { 
-				"t_shuxing_icon02" , 
-				"t_shuxing_icon01" , 
-				"t_shuxing_icon03" , 
-				"t_shuxing_icon04"
+				element_icon_shui ,
+				element_icon_huo ,
+				element_icon_feng ,
+				element_icon_tu
 			};
 
 			public static string[] elemet_type_word = { 
@@ -502,10 +546,10 @@
 			};
 
 			public static String[] attribute_sprite = { 
-				"t_shuxing_icon02" , 
-				"t_shuxing_icon01" , 
-				"t_shuxing_icon03" , 
-				"t_shuxing_icon04"
+				element_icon_shui ,
+				element_icon_huo ,
+				element_icon_feng ,
+				element_icon_tu
 			};
 
 			/// <summary>
@@ -540,10 +584,10 @@
 		/// </summary>
 		public static String[] magic_mark = { 
 			"" ,
-			"fushi_green02" , 
-			"fushi_blue02" , 
-			"fushi_purple02" ,
-			"fushi_yellow02"
+			fushi_green ,
+			fushi_blue ,
+			fushi_purple ,
+			fushi_yellow
 		};
 
 		public static String[] function_bg_name = { 
@@ -623,10 +667,10 @@
 		};
 
 		public static String[] bar_element_icons = { 
-			"t_shuxing_icon02" , 
-			"t_shuxing_icon01" , 
-			"t_shuxing_icon03" , 
-			"t_shuxing_icon04"
+			element_icon_shui ,
+			element_icon_huo ,
+			element_icon_feng ,
+			element_icon_tu
 		};
 
 		public static String[] red_packages_state = {
